On the Liquidationsgewinn worksheet the closing rows contradict each other once an amount runs out. R31 drops below zero when R30 exceeds the calculated product, and that negative figure then raises R39 and turns R40 negative. When R31 is larger than R37, R39 goes negative although R40 already stops at R37. A loss in R37 also shows up as a negative R40. R31 and R40 should never be negative, R39 should be what remains of R37 after R40, and a loss in R37 should stay in R39 unchanged. Otherwise the declared split is wrong.

The closing rows of this worksheet divide one amount into two parts. R37 is the amount to be divided, R38 carries R31 into both the S and the F column, R39 is what is left, and R40 is the smaller of R31 and R37. Judging by the entry title Liquidationsgewinn, R37 is probably the liquidation gain and R31 a deduction that may be set against it. Whatever the labels say, a split only makes sense if R39 and R40 together give R37 again, and at present they often do not.

The first cause is in CalcAvgPos0417. It multiplies R28, R29 and the constant, subtracts R30 and casts the result, and its own comment admits that the result may be negative. Yet the same method returns zero as soon as R28 or R29 is zero, without looking at R30 at all. So an empty base yields no deduction, while a small base with a large R30 yields a negative one. Those two answers do not fit together: in both cases nothing is left to deduct.

The second cause is the wiring of R39. It is a plain total, R37 less R38, with no regard for how much of R38 can actually be used. R40 does respect that limit on the upper side, because it takes the minimum. The two rows therefore follow different rules for the same split, and they drift apart as soon as R31 exceeds R37.

Take a product of 480 with R30 at 500 and R37 at 300. Today R31 becomes −20, R38 copies it, R39 becomes 300 minus −20, which is 320, and R40 takes the smaller value, −20. The remainder is larger than the amount being divided. With the new rules R31 is 0, R39 is 300 and R40 is 0, which is what one expects when there is nothing to deduct.

Now take R31 at 500 and R37 at 300. Today R40 is 300, which is right, but R39 is −200, so the sheet says the whole amount is covered and at the same time shows a shortfall. Under the new rules R40 stays 300 and R39 becomes 0. In the ordinary case, say R31 at 200 and R37 at 300, both the present and the new rules give 100 in R39 and 200 in R40, so sheets without such an edge keep their figures.

The third situation is a loss. With R37 at −50 and R31 at 500, R39 is −550 today and R40 is −50. The deduction enlarges a loss it has nothing to do with, and the loss is also reported as a used deduction. I want R40 to be 0 here and R39 to stay at −50. I considered flooring R39 at zero as well, but that would hide a loss that R37 openly shows, and the two parts would no longer add up to R37.

That gives one rule for both rows: the used part is zero when either the deduction or R37 is not positive, and otherwise the smaller of the two. R40 is that used part and R39 is R37 less it. I put the rule in a small private static helper, so the two rows cannot diverge again. Repeating the conditions in both calculation methods would work today, but two separate rules for one split are exactly how this problem arose.

A shorter route would be to leave R39 as a total and subtract R40 instead of R38. I decide against it for two reasons. The form places R38 directly before R39, so it is clearer if R39 is still fed from R37 and R38. It would also make a total depend on a calculated cell that is wired after it, and I would first have to check how the framework orders such recalculations. A calculation method reading R37 and R38 keeps the same source cells R39 has now.

For R31 I apply the floor inside CalcAvgPos0417 and not only further down. R38 takes R31 directly, so a negative value would otherwise still be displayed there and in R31 itself. I also compare before the cast to Int32. That keeps the truncation of positive results as it is, and a hugely negative product now ends as zero and no longer reaches the cast, where it could overflow. An excessively large positive result still throws, as it does today, and I leave that alone.

The floor makes the helper's check for a non-positive deduction look redundant, since R31 can no longer deliver one. I keep the check all the same. It costs one comparison, it states the rule completely in one place, and it protects the split should R38 or R31 ever receive a value some other way. It also lets the helper guarantee a result between zero and R37 whenever R37 is positive, so the subtraction in R39 cannot overflow.

The new wiring for R39 uses the same call form as R40, including the first argument true, because both rows calculate in the S and F columns. The meaning of that flag lies in the framework, so it is worth confirming that it has no effect on R39 that a total did not have. The inputs are read from index 1 onwards, in the order given to UseCells, so R37 is calcCells[1] and R38 is calcCells[2] in the new method.

In CalcAvgPos0509 I tidy the locals while changing the result. Today vR39_1 holds R31 and vR31 holds R37, and the doc comment has to warn about it. In code that is about which amount limits which, that is an invitation to swap them, so the locals take the names of the rows they read. The unused vResult goes too. The method's name and signature stay as they are, as do those of the other public calculation methods.

Several comments become false and have to follow: the overview that counts the Calc methods, the note that R39 is simply R37 less R31, the remark that the R31 result may be negative, and the example in which R40 yields −20. The program creates this form once for index 1 and once for index 2, so person and partner both get the corrected figures with no change where they are constructed. Forms that read R31, R39 or R40 elsewhere, if there are any, will probably want the corrected values, but that still has to be checked.

A test should pin the calculation methods with the three cases above plus the boundaries. For R31 that means a product just below, equal to and just above R30, and R28 at zero with a large R30. For the split it means R31 below, equal to and above R37, R37 at zero, and R37 negative with and without a deduction. In every one of these cases R39 plus R40 must equal R37, and R40 must not be negative. That one condition, checked separately for the S and the F column, would also catch a wrong cell order in the wiring.

@@ -3,7 +3,7 @@
  * form data EDatZHN._00017. That data holds six views, three per person: a form view of rows
  * R01–R40, then a current-year and a previous-year view with columns C001–C021. Setup picks the
  * view cells and gives each its type and format. Init then links totals, choice lists and
- * calculated cells, using the four Calc methods for R28, R29, R31 and R40. Setup must run before
+ * calculated cells, using the Calc methods for R28, R29, R31, R39 and R40. Setup must run before
  * Init, because Init reads the view fields that Setup fills in. EvalData sets HasData, which in
  * turn drives CanClear.
  */
@@ -273,8 +273,8 @@
                 vFrmView.Itm[EFrm_ZHN_HLG.R23].CCol, vFrmView.Itm[EFrm_ZHN_HLG.R24].CCol,
                 vFrmView.Itm[EFrm_ZHN_HLG.R25].CCol, vFrmView.Itm[EFrm_ZHN_HLG.R26].CCol,
                 vFrmView.Itm[EFrm_ZHN_HLG.R27].CCol);
-            // R31 is R28 × R29 × the constant, less R30. It stays zero unless both R28 and R29 are
-            // non-zero.
+            // R31 is R28 × R29 × the constant, less R30, and never falls below zero. It is also
+            // zero when R28 or R29 is zero.
             vFrmView.Itm[EFrm_ZHN_HLG.R31].CCol.SetCalcFunc(false, new CalcFunc<ValInt32>(CalcAvgPos0417), vC51)
                 .UseCells(vFrmView.Itm[EFrm_ZHN_HLG.R28].CCol,
                     vFrmView.Itm[EFrm_ZHN_HLG.R29].CCol, vFrmView.Itm[EFrm_ZHN_HLG.R30].CCol);
@@ -296,15 +296,17 @@
             vFrmView.Itm[EFrm_ZHN_HLG.R37].FCol.AddTotSum(vFrmView.Itm[EFrm_ZHN_HLG.R34].FCol);
             vFrmView.Itm[EFrm_ZHN_HLG.R37].FCol.SubTotSum(vFrmView.Itm[EFrm_ZHN_HLG.R35].FCol,
                 vFrmView.Itm[EFrm_ZHN_HLG.R36].FCol);
-            // R38 copies R31 into both columns, so R39 = R37 − R31 in each column.
+            // R38 copies R31 into both columns.
             vFrmView.Itm[EFrm_ZHN_HLG.R38].SCol.AddTotSum(vFrmView.Itm[EFrm_ZHN_HLG.R31].CCol);
             vFrmView.Itm[EFrm_ZHN_HLG.R38].FCol.AddTotSum(vFrmView.Itm[EFrm_ZHN_HLG.R31].CCol);
-            vFrmView.Itm[EFrm_ZHN_HLG.R39].SCol.AddTotSum(vFrmView.Itm[EFrm_ZHN_HLG.R37].SCol);
-            vFrmView.Itm[EFrm_ZHN_HLG.R39].SCol.SubTotSum(vFrmView.Itm[EFrm_ZHN_HLG.R38].SCol);
-            vFrmView.Itm[EFrm_ZHN_HLG.R39].FCol.AddTotSum(vFrmView.Itm[EFrm_ZHN_HLG.R37].FCol);
-            vFrmView.Itm[EFrm_ZHN_HLG.R39].FCol.SubTotSum(vFrmView.Itm[EFrm_ZHN_HLG.R38].FCol);
-            // R40 is the smaller of R31 and R37, per column. For example, R31 500 and R37 S 300
-            // give an S value of 300.
+            // R39 is what is left of R37 once R38 has been used up to the amount of R37, per
+            // column. R39 and R40 therefore always add up to R37.
+            vFrmView.Itm[EFrm_ZHN_HLG.R39].SCol.SetCalcFunc(true, new CalcFunc<ValInt32>(CalcAvgPos0508))
+                .UseCells(vFrmView.Itm[EFrm_ZHN_HLG.R37].SCol, vFrmView.Itm[EFrm_ZHN_HLG.R38].SCol);
+            vFrmView.Itm[EFrm_ZHN_HLG.R39].FCol.SetCalcFunc(true, new CalcFunc<ValInt32>(CalcAvgPos0508))
+                .UseCells(vFrmView.Itm[EFrm_ZHN_HLG.R37].FCol, vFrmView.Itm[EFrm_ZHN_HLG.R38].FCol);
+            // R40 is the smaller of R31 and R37, per column, and zero when R37 is a loss. For
+            // example, R31 500 and R37 S 300 give an S value of 300.
             vFrmView.Itm[EFrm_ZHN_HLG.R40].SCol.SetCalcFunc(true, new CalcFunc<ValInt32>(CalcAvgPos0509))
                 .UseCells(vFrmView.Itm[EFrm_ZHN_HLG.R31].CCol, vFrmView.Itm[EFrm_ZHN_HLG.R37].SCol);
             vFrmView.Itm[EFrm_ZHN_HLG.R40].FCol.SetCalcFunc(true, new CalcFunc<ValInt32>(CalcAvgPos0509))
@@ -456,7 +458,8 @@
 
         /// <summary>
         /// Computes R31 from R28, R29 and R30 (calcCells[1..3]) and the per-year constant in
-        /// calcParams[0].
+        /// calcParams[0]. The result is never negative: when R30 uses up the whole product, nothing
+        /// is left to deduct and R31 is 0.
         /// </summary>
         public ValInt32 CalcAvgPos0417(ValInt32 curValue, Object[] calcParams, ITaxCell[] calcCells)
         {
@@ -469,27 +472,62 @@
             // If either R28 or R29 is zero, the result is 0. In that case R30 is not subtracted.
             if (vR28 != Decimal.Zero && vR29 != Decimal.Zero)
             {
-                // The decimal-to-Int32 cast truncates toward zero and throws OverflowException
-                // outside the Int32 range. For example, R28 2, R29 100 and R30 50 give 200 × the
-                // constant − 50, truncated. The result may be negative.
-                vResult = (ValInt32)(Int32)(vR28 * vR29 * vC51 - vR30);
+                Decimal vRest = vR28 * vR29 * vC51 - vR30;
+
+                // A negative rest would raise R39 above R37 and make R40 negative, so it counts
+                // as 0.
+                if (vRest > Decimal.Zero)
+                {
+                    // The decimal-to-Int32 cast truncates toward zero and throws OverflowException
+                    // above the Int32 range. For example, R28 2, R29 100 and R30 50 give 200 × the
+                    // constant − 50, truncated.
+                    vResult = (ValInt32)(Int32)vRest;
+                }
             }
 
             return vResult;
         }
 
         /// <summary>
-        /// Computes R40 for one column. calcCells[1] is R31 and calcCells[2] is R37 of that column,
-        /// despite the local variable names.
+        /// Computes R39 for one column. calcCells[1] is R37 and calcCells[2] is R38 of that column.
+        /// </summary>
+        public ValInt32 CalcAvgPos0508(ValInt32 curValue, Object[] calcParams, ITaxCell[] calcCells)
+        {
+            Int32 vR37 = calcCells[1].Int32Val;
+            Int32 vR38 = calcCells[2].Int32Val;
+
+            // Only the used part of R38 is subtracted. For example, R37 300 and R38 500 give 0,
+            // and a loss of −50 in R37 stays −50.
+            return (ValInt32)(vR37 - CalcUsedDeduction(vR38, vR37));
+        }
+
+        /// <summary>
+        /// Computes R40 for one column. calcCells[1] is R31 and calcCells[2] is R37 of that column.
         /// </summary>
         public ValInt32 CalcAvgPos0509(ValInt32 curValue, Object[] calcParams, ITaxCell[] calcCells)
         {
-            ValInt32 vResult = ValInt32.Zero;
-            Int32 vR39_1 = calcCells[1].Int32Val;
-            Int32 vR31 = calcCells[2].Int32Val;
-
-            // The smaller value wins. For example, R31 −20 and R37 300 give −20.
-            return (ValInt32)Math.Min(vR39_1, vR31);
+            Int32 vR31 = calcCells[1].Int32Val;
+            Int32 vR37 = calcCells[2].Int32Val;
+
+            return (ValInt32)CalcUsedDeduction(vR31, vR37);
+        }
+
+        /// <summary>
+        /// Part of the deduction that can be set against the gain. R39 and R40 both rely on it, so
+        /// that together they always give R37.
+        /// </summary>
+        /// <param name="deduction">Available deduction (R31 or its copy in R38)</param>
+        /// <param name="gain">Amount it is set against (R37), negative for a loss</param>
+        private static Int32 CalcUsedDeduction(Int32 deduction, Int32 gain)
+        {
+            // Without a deduction, or without a gain to set it against, nothing is used.
+            if (deduction <= 0 || gain <= 0)
+            {
+                return 0;
+            }
+
+            // The smaller value wins. For example, 500 against a gain of 300 uses 300.
+            return Math.Min(deduction, gain);
         }
     }
 }
